Several tests in the driver suite check a whole table of cases: loops over speeds or match phases, sequences of gear or direction rows, and a check of every part's layer. When one case fails, the output gives only an expected and an actual number, or "Expected True, Actual False", with no sign of which row broke. And if the arena fails to fit the driver or the RCCP input, the test dies later with a bare null reference. Each failure should name the case or the missing part that caused it. No check may become looser.

The tests here mostly set a condition, step the host and read one value. Many of them do this for several cases in a row, and that is where the failure output is poorest. In `CommandsReachTheInputsTaperedEasedAndHeld`, the throttle fade is checked in a `foreach` over `(pace, gas)` pairs with `Assert.Equal(gas, io.throttleInput, 4)`, and the handbrake hold is checked over `(phase, held)` pairs with `Assert.Equal(held, io.handbrakeInput)`. If the middle pace fails, the message shows two floats and nothing about 38.75 m/s. If the Countdown row fails, it shows 1 against 0 and does not mention Countdown. `OverTheLimitTheCarIsBrakedAtTwiceTheExcess` has the same kind of loop over `(pace, after)` with a precision of 4.

The row sequences are worse. `AutomaticBoxShiftsUpAtTheRedlineAndDownSkippingGears` has six `Assert.Equal(n, After(gear, kmh))` lines. The comments explain each row, but the failure text only says something like "Expected 2, Actual 1", and a reader has to count lines to find which row it was. `LooseningFreesTheWheelsOnlyWhenSlowAndSlidingOrACarCloses` and `ChooseDirectionFlipsOnlyNearStandstill` use bare `Assert.True` and `Assert.False` around `Freed(...)` and `Back(...)`, so a failure there gives no detail at all. The torque check inside `Freed` also does not say which call it ran under.

The layer test uses `Assert.All(parts, t => Assert.Equal(expected, t.gameObject.layer))`. xUnit reports the index of the failing item, but an index into `GetComponentsInChildren<Transform>(true)` means nothing to someone reading the failure. The part's name would.

The last gap is in setup. `Playing` returns `s.Car.GetComponent<CyviroRccpDriver>()` and `s.Car.GetComponentInChildren<RCCP_Input>().inputs` without checking either. `Go` reads `.inputs` the same way. If the arena stops fitting one of these parts in its first frames, the input lookup throws a `NullReferenceException` inside the helper. The driver lookup is worse: the null is handed to the test, which throws later, for example when it reads `Gear` through `IManualGears` or reads `Burning`. Both failures point at the wrong place and never name the part that is missing.

For the loops I want each row's key to appear in the failure message without changing what is compared. The file already compares tuples, as in `Assert.Equal((1f, 0f, 0f), (...))`, and xUnit prints both tuples when they differ. So the simplest fix is to put the loop variable on both sides: `(phase, held)` against `(phase, io.handbrakeInput)`. The key always matches itself, so the check still comes down to the value. A failure now reads as `(Countdown, 1)` against `(Countdown, 0)`.

The precision cases need care. The float overload with a precision takes no message argument, and putting a tuple in it would drop the rounding. A precision of 4 means xUnit rounds both sides to four decimal places and compares the rounded values. So I apply `Math.Round(x, 4)` to both sides myself and compare `(pace, Math.Round(gas, 4))` with `(pace, Math.Round(io.throttleInput, 4))`. The floats widen to double on the way in, so this is rounding to four places, the same test as before. `Math` comes from `System`, which the file already imports.

Here is an example. At 38.75 m/s the expected gas is 0.5. Suppose the driver gave 0.4999. Today that rounds to 0.4999 against 0.5, fails, and prints only those two numbers. With the change it prints `(38.75, 0.5)` against `(38.75, 0.4999)`. In the speed-limit loop, the 12 m/s row expects 12 − 0.08 = 11.92. A failing value there now shows up beside the 12 that produced it, not as a lone 11.92.

The gear table gets a local `Row(gear, kmh, expected)` that asserts `(gear, kmh, expected)` against `(gear, kmh, After(gear, kmh))`. Each row keeps its comment next to it. A broken redline row then reads `(1, 46, 2)` against `(1, 46, 1)`, which points straight at the 46 km/h case. The manual-mode row at 24 km/h uses the same helper. `After` is unchanged and still resets to gear 0 for 25 frames before each case. `Row` calls it only once, as the last tuple element, so the stepping per case stays the same. The final `Assert.Equal(2, gears.Gear)` after `ShiftUp` is a single case and already says enough, so I leave it.

The boolean rows get messages through the `(bool, string)` overloads of `Assert.True` and `Assert.False`. Each message states the case and the outcome that went wrong, in the suite's own terms: "wheels freed at 0 m/s while the other car draws away at 2 m/s", or "reverse engaged at 3.5 km/h". The `autoReverse` check gets a message too, since it sits among those rows. The torque check inside `Freed` gets `pace`, `slide` and `closing` as leading tuple elements on both sides, so a wrong motor torque also names its case. The values checked are still 5 for the driven wheel and 0.001 or 0 for wheel 1.

For the layer test I put `t.name` in front on both sides, so each part's check becomes `(name, expected)` against `(name, layer)`. Both `Assert.All` checks, before and after the layer name is set to "Missing", get the same treatment. The `try`/`finally` that restores `RCCP_Settings.Instance` is untouched.

For the missing parts I add one small helper, `Fitted`, constrained to `Component`. It asserts that the part is not null, with a message giving the car's name and the type that is missing, and then returns the part. Both lookups in `Playing` and the one in `Go` go through it. I constrain it to `Component` for two reasons. The parts looked up are components, and with that constraint `part != null` binds to the engine's own null comparison, which also treats destroyed objects as missing. A plain `is null` test would not. I considered `Assert.NotNull`, but it takes no message, and naming the part is the point. The helper sits right after `Playing`, and `Go` uses it as well.

Some things do not change. No expected value, tolerance or step count moves. The speed assertion in the throttle test already has its own message and stays as it is. The theories already show their row data in the test name. `HoldTip` goes through `Rig.Near`, whose reporting is probably already shaped for vectors and would have to be checked before touching it. The way to confirm the new messages is to break one row on purpose, for instance by expecting gear 2 at 44 km/h, and make sure the output names that row and the test still fails exactly where it did before.

@@ -25,7 +25,15 @@
         s.Motor.Body.isKinematic = still;
         // One more frame lets the kinematic switch take hold before a test sets velocities.
         Host.Step(1);
-        return (s, s.Car.GetComponent<CyviroRccpDriver>(), s.Car.GetComponentInChildren<RCCP_Input>().inputs);
+        return (s, Fitted(s.Car.GetComponent<CyviroRccpDriver>(), s.Car.name), Fitted(s.Car.GetComponentInChildren<RCCP_Input>(), s.Car.name).inputs);
+    }
+
+    // A part the arena should have fitted in its first frames. A missing one fails here, naming
+    // the car and the part, instead of as a null reference somewhere later in the test.
+    static T Fitted<T>(T part, string car) where T : Component
+    {
+        Assert.True(part != null, $"{car} has no {typeof(T).Name}; the arena did not fit it in its first frames.");
+        return part;
     }
 
     [Fact]
@@ -70,7 +78,9 @@
         {
             body.linearVelocity = Vector3.forward * pace;
             Host.Step(1);
-            Assert.Equal(gas, io.throttleInput, 4);
+            // The pace rides along on both sides so a failing row names itself; both sides are
+            // rounded to 4 places, as a precision of 4 does.
+            Assert.Equal((pace, Math.Round(gas, 4)), (pace, Math.Round(io.throttleInput, 4)));
         }
 
         c.Throttle = 0f;
@@ -81,7 +91,7 @@
         {
             s.Arena.Session.Phase = phase;
             Host.Step(1);
-            Assert.Equal(held, io.handbrakeInput);
+            Assert.Equal((phase, held), (phase, io.handbrakeInput));
         }
     }
 
@@ -110,15 +120,20 @@
             return box.currentGear;
         }
 
-        Assert.Equal(0, After(0, 19f)); // 0.95, but the next gear would give 0.38 < 0.45
-        Assert.Equal(1, After(0, 24f)); // 1.2 (engine at its most), next 0.48
-        Assert.Equal(1, After(1, 44f)); // 0.88, short of 0.9
-        Assert.Equal(2, After(1, 46f)); // 0.92, next 0.69
-        Assert.Equal(1, After(4, 34f)); // 0.34 < 0.4: 0.41, 0.51 and 0.68 stay within 0.7, the first gear's 1.7 not
+        // Each row is compared with its starting gear and speed beside the result, so a failure
+        // says which row it was.
+        void Row(int gear, float kmh, int expected) =>
+            Assert.Equal((gear, kmh, expected), (gear, kmh, After(gear, kmh)));
+
+        Row(0, 19f, 0); // 0.95, but the next gear would give 0.38 < 0.45
+        Row(0, 24f, 1); // 1.2 (engine at its most), next 0.48
+        Row(1, 44f, 1); // 0.88, short of 0.9
+        Row(1, 46f, 2); // 0.92, next 0.69
+        Row(4, 34f, 1); // 0.34 < 0.4: 0.41, 0.51 and 0.68 stay within 0.7, the first gear's 1.7 not
 
         // In manual mode the same 24 km/h that caused an automatic upshift leaves the gear alone.
         gears.Manual = true;
-        Assert.Equal(0, After(0, 24f));
+        Row(0, 24f, 0);
         gears.ShiftUp();
         Assert.Equal(2, gears.Gear);
     }
@@ -170,7 +185,7 @@
         // The go comes when the phase turns to Playing, with the pedals set just before it.
         s.Arena.Session.Phase = MatchPhase.Playing;
         Host.Step(2);
-        return (s, s.Car.GetComponentInChildren<RCCP_Input>().inputs);
+        return (s, Fitted(s.Car.GetComponentInChildren<RCCP_Input>(), s.Car.name).inputs);
     }
 
     [Theory]
@@ -216,7 +231,9 @@
         {
             body.linearVelocity = Vector3.forward * pace;
             Host.Step(1);
-            Assert.Equal(after, body.linearVelocity.z, 4);
+            // The starting pace rides along so a failing row names itself; both sides are rounded
+            // to 4 places, as a precision of 4 does.
+            Assert.Equal((pace, Math.Round(after, 4)), (pace, Math.Round(body.linearVelocity.z, 4)));
         }
     }
 
@@ -286,16 +303,20 @@
             other.linearVelocity = Vector3.right * -closing;
             Host.Step(1);
             var freed = wheels[1].brakeTorque == 0f;
-            Assert.Equal((5f, freed ? 0.001f : 0f), (wheels[0].motorTorque, wheels[1].motorTorque));
+            // The case's pace, slide and closing speed lead both tuples so a wrong torque names
+            // the call it came from.
+            Assert.Equal(
+                (pace, slide, closing, 5f, freed ? 0.001f : 0f),
+                (pace, slide, closing, wheels[0].motorTorque, wheels[1].motorTorque));
             return freed;
         }
 
         // A negative closing speed means the car is drawing away. Freeing needs a closing car or a
         // slide while slow, and 1.1 m/s is too fast even with a car closing.
-        Assert.False(Freed(0f, 0f, -2f)); // the other car draws away
-        Assert.True(Freed(0f, 0f, 2f));
-        Assert.True(Freed(0.9f, 0.3f, 0f));
-        Assert.False(Freed(1.1f, 0.3f, 2f));
+        Assert.False(Freed(0f, 0f, -2f), "Wheels freed at 0 m/s while the other car draws away at 2 m/s.");
+        Assert.True(Freed(0f, 0f, 2f), "Wheels not freed at 0 m/s with the other car closing at 2 m/s.");
+        Assert.True(Freed(0.9f, 0.3f, 0f), "Wheels not freed at 0.9 m/s sliding 0.3 with no car closing.");
+        Assert.False(Freed(1.1f, 0.3f, 2f), "Wheels freed at 1.1 m/s, too fast even sliding 0.3 with a car closing at 2 m/s.");
     }
 
     [Fact]
@@ -312,13 +333,13 @@
 
         // Reverse engages only under 3.5 km/h and only with a firm enough request: -0.4 at rest is
         // not enough. The way back to forward likewise needs the car under 3.5 km/h.
-        Assert.False(Back(3.5f, -1f));
-        Assert.False(Back(0f, -0.4f));
-        Assert.True(Back(2.5f, -1f));
+        Assert.False(Back(3.5f, -1f), "Reverse engaged at 3.5 km/h, which is not under 3.5.");
+        Assert.False(Back(0f, -0.4f), "Reverse engaged at rest on a request of only -0.4.");
+        Assert.True(Back(2.5f, -1f), "Reverse not engaged at 2.5 km/h on a full request.");
         // The driver chooses the direction itself, so RCCP's own auto-reverse is off.
-        Assert.False(car.Inputs.autoReverse);
-        Assert.True(Back(-3.5f, 1f));
-        Assert.False(Back(-2.5f, 1f));
+        Assert.False(car.Inputs.autoReverse, "RCCP's auto-reverse is on although the driver chooses the direction.");
+        Assert.True(Back(-3.5f, 1f), "Left reverse at -3.5 km/h, which is not under 3.5.");
+        Assert.False(Back(-2.5f, 1f), "Still reversing at -2.5 km/h on a full forward request.");
     }
 
     [Fact]
@@ -333,11 +354,14 @@
         try
         {
             // The stand-in's layer table holds RCCP_WheelCollider at 8.
-            Assert.All(parts, t => Assert.Equal(t.GetComponent<RCCP_WheelCollider>() != null ? 8 : 6, t.gameObject.layer));
+            // Each part's name leads both tuples so a wrong layer names the part, not an index.
+            Assert.All(parts, t => Assert.Equal(
+                (t.name, t.GetComponent<RCCP_WheelCollider>() != null ? 8 : 6),
+                (t.name, t.gameObject.layer)));
             // An unknown layer name leaves every collider on layer 6.
             settings.RCCPWheelColliderLayer = "Missing";
             CyviroRccpDriver.OnCyviroLayers(s.Car);
-            Assert.All(parts, t => Assert.Equal(6, t.gameObject.layer));
+            Assert.All(parts, t => Assert.Equal((t.name, 6), (t.name, t.gameObject.layer)));
         }
         finally
         {
